The result row exposes two overlapping flags for a set's sending stage, so every view has to combine them to show one readable status. Add a single display text for that stage, with an explicit value for rows that have no set.

Today the row item reports its set's sending stage only as the two booleans IsZestaw and IsWyslany. They overlap by design. KeduStatusDb.Wyslany makes both true. KeduStatusBelongToSend makes only IsZestaw true. Any other status, or a missing PlikKedu, makes both false. A grid column or tooltip that wants to show one word for the stage therefore has to know the rule that IsWyslany must be checked before IsZestaw. That rule belongs to this class, which already turns raw PlikKedu data into display values such as TerminWysylki and StatusWZus.

I want one read-only string property that gives the stage as text. It will be backed by a private helper, as IsZestaw and IsWyslany are. The helper reuses GetIsWyslany and GetIsZestaw instead of comparing KeduStatus again, so the status rules stay in one place. It checks Wyslany first, because IsZestaw is the wider check and would otherwise hide the sent case. I do not change the existing booleans: callers and bindings probably use them as they are.

The fallback texts follow what the class already does. A missing PlikKedu gives "Brak", the same word TerminWysylki uses for that case. A set whose status is neither Wyslany nor KeduStatusBelongToSend gives "-----", the marker StatusWZus uses when there is no value. A test should check all four outcomes. It should also check that a null PlikKedu never throws.

Here is an example. A row whose PlikKedu has KeduStatus Wyslany now reads IsZestaw true and IsWyslany true, and the caller must decide what to show. With the new property it reads "Wysłany". A row with KeduStatusBelongToSend reads IsZestaw true and IsWyslany false, and the new text is "Do wysłania". A row with no PlikKedu reads false and false, and the new text is "Brak". No existing property changes its result, so the date texts and status checks used elsewhere in the module stay as they are.

@@ -39,6 +39,15 @@
         public bool IsWyslany
         {
             get { return GetIsWyslany(); }
+        }
+
+        /// <summary>
+        /// Short text for the set's sending stage: "Wysłany", "Do wysłania", "-----" for any other
+        /// status and "Brak" when there is no PlikKedu (the same fallback as TerminWysylki).
+        /// </summary>
+        public string StatusZestawu
+        {
+            get { return GetStatusZestawu(); }
         }
 
         public bool SendEmail
@@ -162,6 +171,20 @@
             
         }
 
+        private string GetStatusZestawu()
+        {
+            if (this.PlikKedu == null)
+                return "Brak";
+
+            if (GetIsWyslany())
+                return "Wysłany";
+
+            if (GetIsZestaw())
+                return "Do wysłania";
+
+            return "-----";
+        }
+
         private bool GetIsWyslany()
         {
             if (this.PlikKedu == null)
